The hide fade, node 269, spells out the same steps in each of its Begin, Stop, Resume and Driven relays: reload the start value and the time, write the current value into alpha_268, then go on to Relay_In_292 if the node reports Finished. Four copies have to be kept in step by hand, and one that drifts would leave a hint half hidden or skip the hand-off. Have those steps stated once for this fade, with every relay keeping its name, order of calls and outcome. The other fades stay as they are.

Fade 269 has four entry relays, and they differ in very little. Each fills the start value from alpha_268 and the time from TrainingHideTime, each calls one method of the interpolation node, and each then puts the returned current value into alpha_268, refreshes it and checks Finished. Only the node method called and the handling of the live flag really set them apart, yet these are the details that are hardest to pick out when reading.

The cost is in upkeep rather than in any wrong result today. The four copies agree as they stand. But a rule such as "Finished leads to Relay_In_292" has to be changed in four places if it ever changes, and the comment explaining it sits only in Relay_Begin_269, where it has to say that the same check follows in the other relays too. A comment that must speak for three other methods is a good sign that the code wants one home for the rule.

There are two natural groups. The first is the input load: the start value and the time. The second is what happens after the node has answered: store the current value, refresh the property, test Finished, and hand off. Between them sits the node call, which is different in every relay, so a single method wrapping everything does not fit without passing in which call to make. Two small private helpers, one for each side of the call, follow the shape that is already there.

I consider a delegate or a mode argument that would fold Begin, Stop and Resume into one body. The three calls take the same eight arguments, so it is possible, but the out parameter on a field makes the delegate type clumsy, and a mode switch only moves the three long calls into branches. Driven has a different signature and a return value, so it would stay outside anyway. Leaving the calls in their relays keeps each relay readable as what it is.

The live flag needs more care. Begin, Stop and Resume set Driven_269 to true without condition, while Relay_Driven_269 takes whatever the node returns and only goes on when that is true. According to the comment in Relay_Begin_269, Relay_In_236 tests this flag to decide whether the fade is still running, so its meaning must not shift. I keep the assignment in each relay and out of the shared write-back, and say so in the summary of WriteBack_269. If the helper set the flag itself, the driven path would be assigning it twice.

Order matters as well. At present the flag is set first, then alpha_268 is assigned, then it is refreshed, and only then is Finished read and Relay_In_292 called. The new lines keep exactly that sequence: the assignment to the flag stands just before the call to WriteBack_269, and the helper does the rest in the same order. Whatever Relay_In_292 does, it therefore starts with the flag and the alpha already up to date, as it does now.

The driven relay reloads the start value and the time although its node call takes only the output value. It is tempting to drop that load while I am there. I leave it, because the start value comes through a Get_Refresh call, which may well do more than return a number, and because those two fields would then hold older values between updates. Removing it would be a separate decision about behaviour, and this change is not meant to make one.

Take Begin as a first example, with alpha_268 reading 0.6 and TrainingHideTime at 0.5. The present lines set the start value to 0.6 and the time to 0.5, call Begin, set the flag to true, and write back whatever the node hands out, say 0.6. With Finished false, nothing else runs. Under the new lines LoadInputs_269 sets the same 0.6 and 0.5, the same call is made, the flag becomes true, and WriteBack_269 stores 0.6 and stops at the same test.

For the second example, suppose a driven update returns true with a current value of 0.25 and Finished also true. Both versions set the flag to true, put 0.25 into alpha_268, refresh it and call Relay_In_292 once. If the next update returns false, both versions set the flag to false and go no further: alpha_268 stays at 0.25, whatever value came out of the call, and the hand-off is not made a second time from there. The condition around the write-back is what guarantees this, so it remains in Relay_Driven_269.

Stop is the relay where a careless clean-up could go wrong. It leaves the flag true, which looks odd, and the comment above the assignment explains that the flag drops only when a later driven update gets false back. It also still checks Finished after stopping. I keep both facts, along with that comment, since a stopped fade that suddenly counted as dead would change what the test in Relay_In_236 sees.

The leading comment of the file says that fades 275, 281 and 283 start their successors on Started, whereas 269 hands off on Finished. Their relays probably repeat themselves in a similar way, but they write to other properties and follow another outlet, so they would each need helpers of their own. I limit this to 269 because it is the fade whose flag another relay consults and whose end leads into Relay_In_292, so drift between its copies would do the most harm.

As for names, I follow the numbering habit of the graph and end both helpers in _269, without the Relay_ prefix, because they are not inlets of the node. The class is partial, so the names share a scope with its other parts; a clash looks unlikely with that suffix, and the compiler would report one at once. The relays themselves keep their names and signatures: the lifecycle handlers call Relay_Driven_269 and the hint flow calls Relay_Begin_269, and both calls go on working untouched.

Some comments have to move with the code. The remark about a fade picking up wherever the alpha stands belongs with the load, and the one about Finished belongs with the write-back, where it no longer needs to speak for other methods. The note in the driven relay about reloading inputs it does not pass on stays where it is, since it concerns only that relay. The leading comment gains a short sentence so that a reader expects the two helpers.

A test should pin down the observable steps rather than the helpers. For Begin, Stop and Resume it should check that the flag ends up true, that alpha_268 takes the node's current value, and that Relay_In_292 is reached exactly when Finished is true. For the driven relay it should cover a true return with and without Finished, and a false return that leaves alpha_268 alone. Such a test would probably need a running scene, as the properties refresh live objects, so a check in play of one hide left to finish and one cut short is a sensible minimum.

@@ -7,7 +7,8 @@
  * Relay_True_244 or Relay_False_244 writes it, and Relay_In_246 and Relay_In_267 branch on
  * whatever value was written last. Fade nodes 269, 275, 281 and 283 each get Begin, Stop, Resume
  * and, where present, Driven relays. Fade 269 hands off to Relay_In_292 when it reports Finished,
- * while 275, 281 and 283 start their successors once they report Started.
+ * while 275, 281 and 283 start their successors once they report Started. The relays of fade 269
+ * share LoadInputs_269 before the node call and WriteBack_269 after it.
  */
 using System;
 
@@ -245,31 +246,14 @@
     /// </summary>
     private void Relay_Begin_269()
     {
-        {
-            // The start value is read fresh from the property, so a fade picks up wherever the
-            // alpha stands. For example, if alpha_268 reads 0.6, the fade runs from 0.6 to
-            // endValue_269.
-            logic_uScriptAct_InterpolateFloatLinearSmooth_startValue_269 = property_alpha_Detox_ScriptEditor_Parameter_alpha_268_Get_Refresh();
-            logic_uScriptAct_InterpolateFloatLinearSmooth_time_269 = TrainingHideTime;
-        }
+        LoadInputs_269();
         // Begin also takes the loop type, loop delay, smoothing and loop count fields as they
         // stand. Only the start value and time are refreshed just before the call.
         logic_uScriptAct_InterpolateFloatLinearSmooth_uScriptAct_InterpolateFloatLinearSmooth_269.Begin(logic_uScriptAct_InterpolateFloatLinearSmooth_startValue_269, logic_uScriptAct_InterpolateFloatLinearSmooth_endValue_269, logic_uScriptAct_InterpolateFloatLinearSmooth_time_269, logic_uScriptAct_InterpolateFloatLinearSmooth_loopType_269, logic_uScriptAct_InterpolateFloatLinearSmooth_loopDelay_269, logic_uScriptAct_InterpolateFloatLinearSmooth_smooth_269, logic_uScriptAct_InterpolateFloatLinearSmooth_loopCount_269, out logic_uScriptAct_InterpolateFloatLinearSmooth_currentValue_269);
         // Marks node 269 as live. Relay_In_236 tests this flag to decide whether a fade on 269 is
         // still running.
         logic_uScriptAct_InterpolateFloatLinearSmooth_Driven_269 = true;
-        property_alpha_Detox_ScriptEditor_Parameter_alpha_268 = logic_uScriptAct_InterpolateFloatLinearSmooth_currentValue_269;
-        property_alpha_Detox_ScriptEditor_Parameter_alpha_268_Set_Refresh();
-        {
-            // When the node reports Finished, control goes to Relay_In_292. The same check follows
-            // every Begin, Stop, Resume and driven update of node 269, and each one calls
-            // Relay_In_292 whenever Finished reads true after its call.
-            bool test_0 = logic_uScriptAct_InterpolateFloatLinearSmooth_uScriptAct_InterpolateFloatLinearSmooth_269.Finished;
-            if ( test_0 == true )
-            {
-                Relay_In_292();
-            }
-        }
+        WriteBack_269();
     }
     
     /// <summary>
@@ -278,23 +262,12 @@
     /// </summary>
     private void Relay_Stop_269()
     {
-        {
-            logic_uScriptAct_InterpolateFloatLinearSmooth_startValue_269 = property_alpha_Detox_ScriptEditor_Parameter_alpha_268_Get_Refresh();
-            logic_uScriptAct_InterpolateFloatLinearSmooth_time_269 = TrainingHideTime;
-        }
+        LoadInputs_269();
         logic_uScriptAct_InterpolateFloatLinearSmooth_uScriptAct_InterpolateFloatLinearSmooth_269.Stop(logic_uScriptAct_InterpolateFloatLinearSmooth_startValue_269, logic_uScriptAct_InterpolateFloatLinearSmooth_endValue_269, logic_uScriptAct_InterpolateFloatLinearSmooth_time_269, logic_uScriptAct_InterpolateFloatLinearSmooth_loopType_269, logic_uScriptAct_InterpolateFloatLinearSmooth_loopDelay_269, logic_uScriptAct_InterpolateFloatLinearSmooth_smooth_269, logic_uScriptAct_InterpolateFloatLinearSmooth_loopCount_269, out logic_uScriptAct_InterpolateFloatLinearSmooth_currentValue_269);
         // The flag stays true after a stop. It drops only when a later Relay_Driven_269 gets false
         // back from the node.
         logic_uScriptAct_InterpolateFloatLinearSmooth_Driven_269 = true;
-        property_alpha_Detox_ScriptEditor_Parameter_alpha_268 = logic_uScriptAct_InterpolateFloatLinearSmooth_currentValue_269;
-        property_alpha_Detox_ScriptEditor_Parameter_alpha_268_Set_Refresh();
-        {
-            bool test_0 = logic_uScriptAct_InterpolateFloatLinearSmooth_uScriptAct_InterpolateFloatLinearSmooth_269.Finished;
-            if ( test_0 == true )
-            {
-                Relay_In_292();
-            }
-        }
+        WriteBack_269();
     }
     
     /// <summary>
@@ -303,21 +276,10 @@
     /// </summary>
     private void Relay_Resume_269()
     {
-        {
-            logic_uScriptAct_InterpolateFloatLinearSmooth_startValue_269 = property_alpha_Detox_ScriptEditor_Parameter_alpha_268_Get_Refresh();
-            logic_uScriptAct_InterpolateFloatLinearSmooth_time_269 = TrainingHideTime;
-        }
+        LoadInputs_269();
         logic_uScriptAct_InterpolateFloatLinearSmooth_uScriptAct_InterpolateFloatLinearSmooth_269.Resume(logic_uScriptAct_InterpolateFloatLinearSmooth_startValue_269, logic_uScriptAct_InterpolateFloatLinearSmooth_endValue_269, logic_uScriptAct_InterpolateFloatLinearSmooth_time_269, logic_uScriptAct_InterpolateFloatLinearSmooth_loopType_269, logic_uScriptAct_InterpolateFloatLinearSmooth_loopDelay_269, logic_uScriptAct_InterpolateFloatLinearSmooth_smooth_269, logic_uScriptAct_InterpolateFloatLinearSmooth_loopCount_269, out logic_uScriptAct_InterpolateFloatLinearSmooth_currentValue_269);
         logic_uScriptAct_InterpolateFloatLinearSmooth_Driven_269 = true;
-        property_alpha_Detox_ScriptEditor_Parameter_alpha_268 = logic_uScriptAct_InterpolateFloatLinearSmooth_currentValue_269;
-        property_alpha_Detox_ScriptEditor_Parameter_alpha_268_Set_Refresh();
-        {
-            bool test_0 = logic_uScriptAct_InterpolateFloatLinearSmooth_uScriptAct_InterpolateFloatLinearSmooth_269.Finished;
-            if ( test_0 == true )
-            {
-                Relay_In_292();
-            }
-        }
+        WriteBack_269();
     }
     
     /// <summary>
@@ -326,26 +288,42 @@
     /// </summary>
     private void Relay_Driven_269()
     {
-        {
-            // The start value and time are reloaded here too, even though the Driven call below
-            // takes only the output value.
-            logic_uScriptAct_InterpolateFloatLinearSmooth_startValue_269 = property_alpha_Detox_ScriptEditor_Parameter_alpha_268_Get_Refresh();
-            logic_uScriptAct_InterpolateFloatLinearSmooth_time_269 = TrainingHideTime;
-        }
+        // The start value and time are reloaded here too, even though the Driven call below
+        // takes only the output value.
+        LoadInputs_269();
         logic_uScriptAct_InterpolateFloatLinearSmooth_Driven_269 = logic_uScriptAct_InterpolateFloatLinearSmooth_uScriptAct_InterpolateFloatLinearSmooth_269.Driven(out logic_uScriptAct_InterpolateFloatLinearSmooth_currentValue_269);
         // When Driven returns false, alpha_268 keeps its last value and this call does not reach
         // Relay_In_292.
         if ( logic_uScriptAct_InterpolateFloatLinearSmooth_Driven_269 == true )
         {
-            property_alpha_Detox_ScriptEditor_Parameter_alpha_268 = logic_uScriptAct_InterpolateFloatLinearSmooth_currentValue_269;
-            property_alpha_Detox_ScriptEditor_Parameter_alpha_268_Set_Refresh();
-            {
-                bool test_0 = logic_uScriptAct_InterpolateFloatLinearSmooth_uScriptAct_InterpolateFloatLinearSmooth_269.Finished;
-                if ( test_0 == true )
-                {
-                    Relay_In_292();
-                }
-            }
+            WriteBack_269();
+        }
+    }
+    
+    /// <summary>
+    /// Reloads the start value and time of fade 269. Every relay of the node calls this just before
+    /// its node call.
+    /// </summary>
+    private void LoadInputs_269()
+    {
+        // The start value is read fresh from the property, so a fade picks up wherever the alpha
+        // stands. For example, if alpha_268 reads 0.6, Begin fades from 0.6 to endValue_269.
+        logic_uScriptAct_InterpolateFloatLinearSmooth_startValue_269 = property_alpha_Detox_ScriptEditor_Parameter_alpha_268_Get_Refresh();
+        logic_uScriptAct_InterpolateFloatLinearSmooth_time_269 = TrainingHideTime;
+    }
+    
+    /// <summary>
+    /// Writes the current value of fade 269 into alpha_268, then continues to Relay_In_292 when the
+    /// node reports Finished. The live flag is not touched here: each relay sets it beforehand.
+    /// </summary>
+    private void WriteBack_269()
+    {
+        property_alpha_Detox_ScriptEditor_Parameter_alpha_268 = logic_uScriptAct_InterpolateFloatLinearSmooth_currentValue_269;
+        property_alpha_Detox_ScriptEditor_Parameter_alpha_268_Set_Refresh();
+        bool test_0 = logic_uScriptAct_InterpolateFloatLinearSmooth_uScriptAct_InterpolateFloatLinearSmooth_269.Finished;
+        if ( test_0 == true )
+        {
+            Relay_In_292();
         }
     }
 
